The factory methods that take a generic device do not cope with an entry that is not a TDI engine. They still hand back a model, view model or view, but one with no engine behind it, so the caller believes the entry is supported. When the device is left out, which CreateView permits, they throw instead. The methods that take an existing view model already answer an unsuitable one with null. Asking for a model, view model or view for a missing or foreign device should give null too, so a host can tell that there is nothing to show. Results for real TDI engines must not change.

Every method here that takes a GenericDevice, except CreateView, which only picks between the large and small view, starts the same way: it casts device.CoreDevice to TDIEngine with `as` and passes the result straight into a new TDIEngineModel together with device.Channel. When the cast fails the engine is null, and nothing looks at that. The comment in CreateModel even says so: the null is what the model receives. CreateViewModel, CreateLargeView and CreateSmallView repeat the expression inline and so have the same hole.

The consequence is a false positive. A caller that asks the factory for a view of some other kind of device gets a non-null TDIEngineView whose view model wraps a model with no engine. From the outside this cannot be told apart from a working one. Whatever goes wrong next probably does so later, inside the model or the bindings, far from the place where the mismatch was known.

The overload that takes an IDeviceViewModel settles the same question differently. It casts to DisplayViewModel, checks the result and returns null, with a comment stating that this is deliberate. So the factory already has an answer for "this is not mine", and only the device-based half fails to give it. I want both halves to follow that one convention.

The absent device is the second form of the same problem. CreateView declares `GenericDevice device = null`, so a caller may legitimately omit it. The creation methods then read device.CoreDevice on a null reference and throw a NullReferenceException. A parameter that is optional in the signature should not lead to that, and "no device" is just another case in which there is no TDI engine to display.

Two inputs make this concrete. Take a device whose CoreDevice is some other device class and whose Channel is 1. Today CreateLargeView computes a null engine, builds `new TDIEngineModel(null, 1)`, wraps it in a DisplayViewModel with DisplayTypeEnum.Full and returns a TDIEngineView. Afterwards the cast result is tested, no model is made, and the method returns null. Now take CreateSmallView with a null device: today it throws on device.CoreDevice, and afterwards it returns null. With a CoreDevice that really is a TDIEngine on channel 1, the model is still built from that engine and 1, and the view model still gets the requested display type and the same channel.

I considered throwing an ArgumentException for a foreign device. It would be louder, but it would leave the two families of overloads disagreeing, and a host that walks over mixed device entries would need a try block to learn something quite ordinary. I also considered putting the check in TDIEngineModel, but a constructor cannot return null, and deciding whether a device belongs to this UI is the factory's work. Returning null matches what the view model overloads already do.

Rather than write the cast and check four times, I put them in two private static helpers. BuildModel decides whether the device has a TDI engine and is the only place that casts CoreDevice. BuildViewModel calls it and, when there is a model, adds the display type and channel. CreateModel and CreateViewModel then become single calls, and the two view methods only have to check for a null view model before constructing their view. I do not route the device-based view methods through the IDeviceViewModel overloads, because those assign DisplayType on the instance again, and the constructor has already been given the right value.

The null also travels sensibly through the two-step route. If a host calls CreateViewModel for a foreign device and passes the resulting null to CreateLargeView for a view model, the `as` cast of null is null and the existing check returns null. I extend the comment there to mention this, since it is now an expected input. The header comment has to state the new result for the device overloads, and the old remark in CreateModel about the model receiving null has to go because it would be false.

One case deserves care: an entry of the right kind whose CoreDevice is null, perhaps because it is not connected yet. It also fails the cast, so it too moves from an engineless model to null. Whether any host relies on getting such a placeholder still has to be checked, as does whether hosts test the results of these methods for null. I think null is right even so, because the model would hold on to the null engine it was constructed with.

Tests should pin down that a device with a foreign CoreDevice gives null from CreateModel, CreateViewModel, CreateLargeView and CreateSmallView, that CreateView without a device gives null rather than throwing, and that a null view model passed on yields a null view. On the positive side, a device with a real TDIEngine should still yield a TDIEngineView for the large request and a TDIEngineSmallView for the small one, with DisplayType set to Full and Small respectively, and two calls should still produce separate view models.

@@ -2,8 +2,10 @@
  * Implements the device manager's IUIFactory so that a generic device entry can be turned into a
  * TDI engine model, view model and view. The GenericDevice overloads build a fresh TDIEngineModel
  * and DisplayViewModel on every call, taking the channel from the device. Unlike the TDIEngineUI
- * helpers, they never call Initialize. The IDeviceViewModel overloads reuse an existing view model
- * and switch its DisplayType to match the requested view.
+ * helpers, they never call Initialize. They return null when there is no device or when its
+ * CoreDevice is not a TDIEngine, so a caller can tell that this factory has nothing to show for it.
+ * The IDeviceViewModel overloads reuse an existing view model and switch its DisplayType to match
+ * the requested view. They return null for a view model that is not a DisplayViewModel.
  */
 using Thorlabs.MotionControl.DeviceManagerUI;
 using Thorlabs.MotionControl.DeviceManagerUI.Models;
@@ -19,15 +21,12 @@
     {
         public GenericDeviceModel CreateModel(GenericDevice device)
         {
-            // The as cast yields null when CoreDevice is not a TDIEngine, and that null is what
-            // the model receives.
-            return new TDIEngineModel(device.CoreDevice as TDIEngineCLI.TDIEngine, device.Channel);
+            return BuildModel(device);
         }
 
         public IDeviceViewModel CreateViewModel(DisplayTypeEnum viewType, GenericDevice device)
         {
-            return new DisplayViewModel(new TDIEngineModel(device.CoreDevice as TDIEngineCLI.TDIEngine, device.Channel), viewType,
-                device.Channel);
+            return BuildViewModel(viewType, device);
         }
 
         public DeviceUserControl CreateView(DisplayTypeEnum viewType, GenericDevice device = null)
@@ -43,14 +42,24 @@
 
         public DeviceUserControl CreateLargeView(GenericDevice device)
         {
-            return new TDIEngineView(new DisplayViewModel(new TDIEngineModel(device.CoreDevice as TDIEngineCLI.TDIEngine, device.Channel), DisplayTypeEnum.Full,
-                device.Channel));
+            var displayViewModel = BuildViewModel(DisplayTypeEnum.Full, device);
+            if (displayViewModel == null)
+            {
+                return null;
+            }
+
+            return new TDIEngineView(displayViewModel);
         }
 
         public DeviceUserControl CreateSmallView(GenericDevice device)
         {
-            return new TDIEngineSmallView(new DisplayViewModel(new TDIEngineModel(device.CoreDevice as TDIEngineCLI.TDIEngine, device.Channel),
-                DisplayTypeEnum.Small, device.Channel));
+            var displayViewModel = BuildViewModel(DisplayTypeEnum.Small, device);
+            if (displayViewModel == null)
+            {
+                return null;
+            }
+
+            return new TDIEngineSmallView(displayViewModel);
         }
 
         public DeviceUserControl CreateView(DisplayTypeEnum viewType, IDeviceViewModel deviceViewModel)
@@ -67,7 +76,8 @@
         {
             var displayViewModel = deviceViewModel as DisplayViewModel;
 
-            // A view model of any other type produces a null view rather than an exception.
+            // A view model of any other type produces a null view rather than an exception. So does
+            // the null that CreateViewModel returns for a device that is not a TDIEngine.
             if (displayViewModel == null)
             {
                 return null;
@@ -90,6 +100,37 @@
             displayViewModel.DisplayType = DisplayTypeEnum.Small;
             return new TDIEngineSmallView(displayViewModel);
         }
+
+        // Returns null when the device cannot be served by this UI, so that no model is ever built
+        // without an engine behind it.
+        private static TDIEngineModel BuildModel(GenericDevice device)
+        {
+            // CreateView lets its caller leave the device out.
+            if (device == null)
+            {
+                return null;
+            }
+
+            var engine = device.CoreDevice as TDIEngineCLI.TDIEngine;
+            if (engine == null)
+            {
+                return null;
+            }
+
+            return new TDIEngineModel(engine, device.Channel);
+        }
+
+        // Returns null in the same cases as BuildModel.
+        private static DisplayViewModel BuildViewModel(DisplayTypeEnum viewType, GenericDevice device)
+        {
+            var model = BuildModel(device);
+            if (model == null)
+            {
+                return null;
+            }
+
+            return new DisplayViewModel(model, viewType, device.Channel);
+        }
     }
 
 }
